The starter nametag always opens with the same three-letter label on a fixed 70 mm plate. Anyone who wants a tag for a real name has to replace the text and then resize the plate and move the hole by hand. Let callers of NewNameTag supply the label, and have the tag arrive already proportioned for it: longer labels get a wider plate, but not wider than a bounded reference workspace. Line breaks and repeated spaces should become single spaces, and a blank label should be refused without disturbing the open project. Calling NewNameTag with no label must give exactly today's tag.

NewNameTag takes no argument today. It clears the read-only state, forces the centered coordinate frame and calls LoadStarterDocument, which writes a literal label into the text object. The geometry is literal too: a plate of 70 by 28 by 4, a label box of 36 by 12 by 2 shifted 4 to the right, and a hole 27 to the left of the center. Nothing in that path lets a caller choose the words.

Accepting a string alone would not be enough. The label's size is fixed at 36 wide, which suits three characters at 12 each. An eight-letter word such as "WORKSHOP" in the same box would have 4.5 per character, so it would probably come out squeezed or badly proportioned. The text, plate and hole have to be laid out together, or the caller still has manual work to do.

The present numbers already imply a layout rule. The plate is 34 wider than the label, and the hole center sits 8 in from the left edge, since half of 70 minus 8 is 27. The label's offset of 4 can stay constant: as the label widens, the gap of 10 between hole and text and the right margin of 13 both hold. So I keep the offset and derive everything else from the label width, with 12 per character and a floor of 36.

For the default label the rule gives 36, then 70, then a hole offset of 27, which are the values in place now. I write the hole position as the center minus a parenthesised distance, so the arithmetic subtracts exactly 27 as before, with no new rounding. For "WORKSHOP" with enough room, the label becomes 96 wide and the plate 130, and the hole moves to 57 left of center. Around a center of zero the text spans -44 to 52 and the hole -60 to -54, which leaves the same gap of 10.

Unlimited growth would be wrong, because a long phrase could produce a plate that does not fit the reference workspace. I cap the label at the workspace width minus 34 when the workspace is bounded. With a width of 120, "WORKSHOP" gets an 86-wide label and a plate of exactly 120, so the text is compressed a little but the plate fits. The cap never goes below 36, because the default tag does not shrink for small workspaces today and must not start to. An unbounded workspace imposes no cap. I read the workspace snapshot directly for this, since a stored size could be left over from an earlier bounded setting.

Counting characters needs some care. The Length of a string counts UTF-16 units, so an emoji or a letter with a combining accent could take two or more slots. StringInfo counts text elements, which is closer to what a person sees, and it only needs the System.Globalization import. It remains an estimate: real glyph widths depend on the font, and a narrow letter gets as much room as a wide one. For a starter document that the user goes on to edit, a predictable rule is better than bringing font measurement into session setup.

The label box is a single line 12 deep, so a pasted name containing a line break would not suit it. I split on white space and join with single spaces, which also trims the ends. "ANNEX\n  B" becomes "ANNEX B", seven text elements and 84 wide when there is room. A null or blank label has no sensible tag, so it throws the standard argument exception. That check has to run before the read-only reason, the flag and the coordinate frame are touched, otherwise a rejected call would leave the session half reset.

For the public shape I prefer an overload to an optional parameter. The program already calls NewNameTag with no argument, and a parameterless method also stays usable wherever it is passed as a delegate. It simply forwards the default label. The private loader does get a default value for its parameter, so any other internal call to it keeps compiling and still produces the default tag.

I leave the project and group names alone. Both come from names.Project, and deriving them from the label would be a separate decision about naming. The plate thickness, the label height, the colors and the initial selection of the plate stay as they are too, because none of them depends on how long the label is.

Tests should first pin the parameterless result: plate 70, label 36 and hole offset 27, including in a workspace narrower than 70. Next come an eight-letter label with ample room, the same label in a 120-wide workspace, and an unbounded workspace. A label with a line break should store a single space, and an emoji should count once. Finally, a blank label on a read-only session should throw and leave the session read-only with its document unchanged.

@@ -8,6 +8,7 @@
  * NewEmptyProject can arm automatic naming, and ResolveAutomaticProjectName later turns the first
  * real geometry into a dated project name.
  */
+using System.Globalization;
 using System.Text.Json;
 using TorviNia.Core.Editing;
 using TorviNia.Core.Models;
@@ -128,13 +129,23 @@
     }
 
     /// <summary>Resets the editor document to the starter nametag.</summary>
-    public void NewNameTag() {
+    public void NewNameTag() => NewNameTag(StarterLabelText);
+
+    /// <summary>
+    /// Resets the editor document to the starter nametag carrying the given label. Runs of white
+    /// space, line breaks included, become single spaces because the tag holds one line.
+    /// </summary>
+    public void NewNameTag(string labelText) {
+        // A blank label throws before any session state is touched.
+        ArgumentException.ThrowIfNullOrWhiteSpace(labelText);
+        var singleLineLabel = string.Join(' ',
+            labelText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         // Any format read-only reason and the read-only flag are cleared before loading, and the
         // frame is forced to centered while the reference workspace is kept.
         FormatReadOnlyReason = null;
         IsReadOnly = false;
         _authoringContext = _authoringContext with { CoordinateFrame = CadCoordinateFrame.CenteredBuildPlateV1 };
-        LoadStarterDocument();
+        LoadStarterDocument(singleLineLabel);
     }
 
     /// <summary>
@@ -270,22 +281,33 @@
             new CadProjectBusinessMetadata(ProjectName, null)) with { Name = ProjectName };
     }
 
-    private void LoadStarterDocument() {
+    // Proportions of the starter tag. The default three-letter label is 36 wide, and the plate is
+    // always 34 wider than the label to leave room for the hole and the margins.
+    private const string StarterLabelText = "LEO";
+    private const double StarterCharacterWidth = 12d;
+    private const double StarterMinimumLabelWidth = 36d;
+    private const double StarterPlateMargin = 34d;
+    private const double StarterHoleInset = 8d;
+
+    private void LoadStarterDocument(string labelText = StarterLabelText) {
         var names = _documentNames();
         var (centerX, centerY) = GetPlatformCenter();
+        // The default label gives a 36-wide text on a 70-wide plate.
+        var labelWidth = MeasureStarterLabelWidth(labelText);
+        var plateWidth = labelWidth + StarterPlateMargin;
         // The plate is 4 high and centered at z 2, so it rests on z 0. The text is centered at z
         // 5, so its 2-high body sits on the plate top at 4.
         var plate = CadObject.Create(CadShapeKind.Box, names.Plate) with {
-            Transform = new CadTransform(new CadVector3(centerX, centerY, 2), CadVector3.Zero, new CadVector3(70, 28, 4)),
+            Transform = new CadTransform(new CadVector3(centerX, centerY, 2), CadVector3.Zero, new CadVector3(plateWidth, 28, 4)),
             Appearance = new CadAppearance("#56C6D8", 1d, null)
         };
         var label = CadObject.Create(CadShapeKind.Text, names.Text) with {
-            Text = "LEO", Transform = new CadTransform(new CadVector3(centerX + 4, centerY, 5), CadVector3.Zero, new CadVector3(36, 12, 2)),
+            Text = labelText, Transform = new CadTransform(new CadVector3(centerX + 4, centerY, 5), CadVector3.Zero, new CadVector3(labelWidth, 12, 2)),
             Appearance = new CadAppearance("#F5B544", 1d, null)
         };
         // The hole cylinder spans z -1 to 7, passing fully through the plate near its left end.
         var hole = CadObject.Create(CadShapeKind.Cylinder, names.Hole) with {
-            Role = CadObjectRole.Hole, Transform = new CadTransform(new CadVector3(centerX - 27, centerY, 3), CadVector3.Zero, new CadVector3(6, 6, 8)),
+            Role = CadObjectRole.Hole, Transform = new CadTransform(new CadVector3(centerX - (plateWidth / 2 - StarterHoleInset), centerY, 3), CadVector3.Zero, new CadVector3(6, 6, 8)),
             Appearance = new CadAppearance("#E95F66", .78, null)
         };
         // Only the plate starts selected, and all three objects share one group named after the
@@ -294,6 +316,19 @@
             Groups = new[] { new CadGroup(Guid.NewGuid(), names.Project, new[] { plate.Id, label.Id, hole.Id }) }
         };
         LoadNewProjectDocument(document, names.Project);
+    }
+
+    private double MeasureStarterLabelWidth(string labelText) {
+        // Text elements are counted instead of chars, so an emoji or a letter with a combining
+        // accent takes one slot.
+        var naturalWidth = new StringInfo(labelText).LengthInTextElements * StarterCharacterWidth;
+        // A bounded workspace caps the label so that the plate still fits its width. The cap never
+        // drops below the default label width.
+        var availableWidth = _authoringContext.ReferenceWorkspace is { IsBounded: true, Width: { } workspaceWidth }
+            ? workspaceWidth - StarterPlateMargin
+            : double.PositiveInfinity;
+        return Math.Clamp(naturalWidth, StarterMinimumLabelWidth,
+            Math.Max(StarterMinimumLabelWidth, availableWidth));
     }
 
     private void LoadNewProjectDocument(CadDocument document, string projectName) {
